When a wait in the game server test runs out, the failure tells only the client's side: its state and the events raised. Whatever the server process printed after its first line is lost. The failure should show that too, so a server-side cause can be read directly.

Pump runs up to 1000 rounds of 10 ms and then asserts with a message built from the entity's state name and the events raised. That says where the client stopped, but not why the server did not bring it further. StartServer takes exactly one line from server.StandardOutput, checks its prefix, parses the port after the last colon and returns the process. The lines I replace read nothing from that stream afterwards, so later output sits in the pipe. If the server prints enough, a full pipe can also block its writes, which would look like just another wait that ran out.

I keep the later lines in a static ServerOutput queue, which suits the static helpers here and leaves the signatures of Pump and StartServer as they are. The first line has to be read synchronously because the port comes from it, and Process does not allow BeginOutputReadLine on a stream already read that way. So a thread goes on with the same ReadLine calls. It is a background thread, so it cannot keep the test process alive, and it ends when ReadLine returns null once the server's output closes. One thread fills the queue while the test thread joins it into text, so I use ConcurrentQueue, whose enumeration is safe during additions, rather than a List with locks.

Suppose the client has raised only OnLogin and the server has printed "away refused" after its port line. Today the message ends with "events OnLogin". With the change it ends with "events OnLogin, server output away refused". Two printed lines, "a" and "b", come out as "a | b", and a silent server leaves the part after "server output" empty.

StartServer clears the queue before the reader starts, so a message normally holds only the current server's lines. The port line is not repeated, since it is consumed before that. Standard error is outside this change: a crash trace written there does not enter the message. The condition Pump asserts and its number of rounds stay the same, so no check is loosened. To confirm the new text, it is enough to make one wait impossible for a moment and read the failure.

@@ -7,6 +7,7 @@
  * Finally, the events, state and channel are restored and the server process is killed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -63,15 +64,18 @@
         {
             // Up to 1000 rounds of 10 ms sleep, about ten seconds, each updating the network and
             // handling the entity's messages; if done still fails, the assert message names the
-            // state and the events raised so far.
+            // state, the events raised so far and what the server has printed.
             for (int i = 0; i < 1000 && !done(); i++)
             {
                 Logic.Static.Infra.Update();
                 Logic.Static.Entity.OnMessage();
                 Thread.Sleep(10);
             }
-            Assert.True(done(), "state " + Logic.Static.Entity.State.GetName() + ", events " + string.Join(",", Events.Raised));
+            Assert.True(done(), "state " + Logic.Static.Entity.State.GetName() + ", events " + string.Join(",", Events.Raised) + ", server output " + string.Join(" | ", ServerOutput));
         }
+
+        // The lines the server process has printed after its first one, for Pump's assert message.
+        private static readonly ConcurrentQueue<string> ServerOutput = new ConcurrentQueue<string>();
 
         // The stand-in (stubs/GameServer) in its own process on free ports; the login port it prints.
         private static Process StartServer(out int loginPort)
@@ -85,6 +89,19 @@
             string line = server.StandardOutput.ReadLine();
             Assert.StartsWith("Login server listens on 127.0.0.1:", line);
             loginPort = int.Parse(line.Substring(line.LastIndexOf(':') + 1));
+            // Reads on in the background until the server's output closes, so that the lines are
+            // kept and a full pipe cannot block the server.
+            ServerOutput.Clear();
+            var reader = new Thread(() =>
+            {
+                string printed;
+                while (null != (printed = server.StandardOutput.ReadLine()))
+                {
+                    ServerOutput.Enqueue(printed);
+                }
+            });
+            reader.IsBackground = true;
+            reader.Start();
             return server;
         }
 
